Speed announcements go silent in two cases. A speed outside 0.0 to 6.0 gets no clip. So does any tenth whose clip was never assigned, which is likely in a profile recorded only for whole numbers or halves. Profiles should be able to play the nearest speed clip they do have instead. Existing profiles must keep today's behaviour unless they opt in.

Today GetSpeedAudio(float) multiplies the speed by ten and rounds halves away from zero. It passes the integer to the private overload, whose switch maps 0..60 onto the sixty-one speed fields. That returns null for any other integer, and it also returns whatever an unassigned field holds, which for a Unity object reference compares equal to null. So a caller asking about 7.0 gets null. A caller asking about 2.4 in a profile that only has speed_2_0 and speed_3_0 filled in also gets null, and the announcement is simply skipped. Building several profiles is the point of the asset menu entry. A profile with a partial set of recordings is therefore a realistic case, and every caller would otherwise need its own workaround.

I want a per-profile opt-in flag, fallbackToNearestSpeed, serialized next to the other fields so it can be ticked in the inspector. It defaults to false. That way both profiles DataManager holds, and every existing asset, keep returning exactly what they return now. An alternative is to clamp out-of-range speeds to speed_0_0 or speed_6_0 only. That fixes the first case and leaves the gaps, and both are the same question: which assigned clip lies closest. So a single search covers both.

The search lives in the public float overload. The private switch stays a plain lookup. First the exact clip is tried. If it is non-null, or the flag is off, it is returned unchanged. Otherwise the start point is the rounded value clamped to 0..60 with Mathf.Clamp. From there the search widens one tenth at a time, checking below before above, so a tie goes to the lower speed. The loop runs offsets up to 60, which reaches every entry from any start point. Probes outside 0..60 fall into the switch's null branch and are skipped harmlessly. If nothing at all is assigned, the result is still null.

Examples: with the flag off, 7.0 becomes 70 and returns null, as now. With it on, 70 clamps to 60 and returns speed_6_0 if assigned. In a whole-numbers-only profile, 2.4 becomes 24. With the flag on it finds nothing at 23 or 25 and nothing until offset 4, where 20 gives speed_2_0. 2.5 becomes 25 and ties between 20 and 30 at offset 5, where the lower-first order picks speed_2_0. -0.3 becomes -3, clamps to 0 and gives speed_0_0.

Two comments become false and need fixing. The header says the method returns null outside the range, and the comment in GetSpeedAudio describes which speeds map to clips. Both should say this holds only without the fallback. A test should pin down several things. With the flag off, results are unchanged, including null for 7.0. An assigned exact clip always wins. The tie order favours the lower speed. Out-of-range speeds clamp to the nearest end. An empty profile returns null.

@@ -1,7 +1,8 @@
 /*
  * Asset holding the training sound clips, plus 61 spoken-speed clips covering 0.0 to 6.0 in steps
  * of 0.1. GetSpeedAudio rounds a speed to the nearest tenth and returns the matching clip, or null
- * outside that range. It is created from the Audio Profiles asset menu, so several profiles can
+ * outside that range or for an unassigned clip, unless fallbackToNearestSpeed is set, in which case
+ * the nearest assigned speed clip is returned. It is created from the Audio Profiles asset menu, so several profiles can
  * exist with different clips.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     public AudioClip hint;
     public AudioClip speedUp;
     public AudioClip speedDown;
+
+    /// <summary>
+    /// When set, GetSpeedAudio falls back to the nearest speed that has a clip assigned instead of
+    /// returning null, both for speeds outside 0.0..6.0 and for gaps in the clips below.
+    /// </summary>
+    public bool fallbackToNearestSpeed;
 
     /// <summary>
     /// One clip per tenth: the digits in the field name are the whole part and the tenths, e.g.
@@ -97,10 +104,35 @@
         speed *= 10f;
         // Halves round away from zero, so 1.25 becomes 12.5 and then 13 (speed_1_3), where
         // banker's rounding would give 12. Float multiplication is inexact, so a value meant as an
-        // exact half may land just below it and round down. Speeds from just above -0.05 up to
-        // just below 6.05 map to clips.
+        // exact half may land just below it and round down. Without the fallback, speeds from just
+        // above -0.05 up to just below 6.05 map to clips.
         int rounded = (int) System.Math.Round(speed, System.MidpointRounding.AwayFromZero);
-        return GetSpeedAudio(rounded);
+        AudioClip clip = GetSpeedAudio(rounded);
+        if (clip != null || !fallbackToNearestSpeed)
+        {
+            return clip;
+        }
+
+        // Out-of-range speeds start from the closest end of the table, then the search widens one
+        // tenth at a time in both directions. On a tie the lower speed wins.
+        int start = Mathf.Clamp(rounded, 0, 60);
+        for (int offset = 0; offset <= 60; offset++)
+        {
+            clip = GetSpeedAudio(start - offset);
+            if (clip != null)
+            {
+                return clip;
+            }
+
+            clip = GetSpeedAudio(start + offset);
+            if (clip != null)
+            {
+                return clip;
+            }
+        }
+
+        // No speed clip is assigned at all.
+        return null;
     }
 
     /// <summary>
